An action plan exposes its triggers as a bare collection with a public setter, so the plan has no say in what happens to them. The same trigger can be added twice, a soft-deleted plan accepts new triggers, and code that saves an edited trigger list has to work out by itself which triggers stay and which go. The plan should offer adding, removing and replacing its triggers, with duplicates and deleted plans handled, and a replacement should keep unchanged triggers and report the dropped ones. Existing code that uses the collection directly must keep working.

At present, trigger handling in ActionPlan consists of a constructor that puts an empty List into Triggers, and an auto-property of type ICollection with a public getter and setter. Everything else is left to the code that holds the plan. The class knows whether it is deleted, because Deleted returns DeletedOn.HasValue, but nothing connects that state to the trigger list.

That leaves three gaps. List.Add never checks for an existing element, so adding a trigger that is already there stores it again. A plan with DeletedOn set still takes new triggers, although a soft-deleted plan should no longer gain any. The third gap is replacing the whole list, where the obvious statement assigns a new list to Triggers, and the information about which old triggers were dropped is lost unless the caller compares the two lists first.

The third gap matters most, because triggers are records of their own: ActionPlanTrigger carries a foreign key named ActionPlan. Taking a trigger out of a navigation collection does not by itself mean that its row is deleted, and with a required key the save can fail. The caller therefore needs to know which triggers were dropped in order to delete them. Triggers that stay should remain the same instances, so that their rows are kept instead of being written again.

I add three public methods to the entity: AddTrigger, RemoveTrigger and ReplaceTriggers. AddTrigger returns true when the trigger is new to the plan and false when the plan already holds it. RemoveTrigger returns whether anything was removed. ReplaceTriggers returns the dropped triggers as a list. Returning false for a duplicate seems better than throwing, because a repeated add leaves the plan in exactly the state the caller asked for.

I considered hiding the collection behind a read-only view, which would enforce the rules everywhere. But the public setter and ICollection type are what existing code and the persistence layer probably depend on, so narrowing them could break both. A custom collection class that checks each Add would have a similar problem, since the setter lets anyone swap it for a plain list. I keep the property exactly as it is and say in its comment that the methods are the preferred way to change it. Direct changes still bypass the rules, and I accept that for compatibility.

Take a plan that holds triggers A and B. Today Triggers.Add(B) leaves three entries: A, B, B. With the new method, AddTrigger(B) returns false and the list stays at two entries. If the wanted list is B and C, assigning it to Triggers today leaves B and C on the plan and says nothing about A. ReplaceTriggers with the same list removes A, keeps the existing B, adds C, and returns a list with A as its only element.

A second example is a plan whose DeletedOn is 1 March 2020. Deleted is true, yet Triggers.Add(C) succeeds today. AddTrigger(C) throws an InvalidOperationException and leaves the list alone, and ReplaceTriggers does the same even if the wanted list is empty. RemoveTrigger remains allowed on a deleted plan, because cleaning up a deleted plan is reasonable and gives it nothing new.

Matching needs some care. By default I use the normal equality of ActionPlanTrigger, which is probably reference equality for an entity. An edit screen that builds fresh trigger objects would then match nothing, and every trigger would be dropped and added again. ReplaceTriggers therefore takes an optional comparer, with which the caller decides what makes two triggers the same. When the comparer finds a match, the plan keeps its own instance and does not copy values from the incoming one, and the method's comment says so.

ReplaceTriggers copies the incoming sequence into a list before it touches anything. This makes it safe to pass the plan's own Triggers, or a query over it, which would otherwise be modified while it is being enumerated. The copy is also checked for null entries, and every check runs before the first removal, so a rejected call leaves the plan unchanged. A trigger listed twice in the input is added once, because each addition checks the current contents of the list. Since Triggers has a public setter, it can also be null; the adding methods then start a new list, and RemoveTrigger returns false.

One limit remains. If a plan is loaded without its triggers, the constructor's empty list is probably all that ReplaceTriggers sees, so it would report nothing dropped. The entity cannot tell an unloaded list from an empty one, so the method's comment asks the caller to load the triggers first. The new members are methods, not properties, so they should not affect column mapping, serialization or panel change tracking. The only new import is System.Linq.

Tests should pin down the return values of AddTrigger for a new and a repeated trigger, and the exceptions for null and for a deleted plan. For ReplaceTriggers they should check the returned list, that the kept trigger is the same instance, that a duplicate in the input is added once, that a custom comparer is respected, and that a null entry leaves the list untouched. One test should pass the plan's own Triggers and expect no change and an empty result.

@@ -4,10 +4,13 @@
  * triggers. Soft deletion works as in the other entities: DeletedOn holds the time and Deleted is
  * derived from it. Because it is an IBelongToACustomer, BindCustomer can scope plan queries by
  * CustomerId.
+ * The plan also manages its triggers: AddTrigger, RemoveTrigger and ReplaceTriggers keep out
+ * duplicates, and the two that can add triggers refuse a deleted plan.
  */
 using System;
 using ProtectorNet.CommonActors;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +26,8 @@
     public class ActionPlan : IBelongToACustomer, ISoftDeletable, IBelongToAPartition, IActor, ProtectorNet.ACE.Abstract.IActionPlan
     {
         /// <summary>
-        /// Only Triggers is initialised, so a new plan can take triggers before it is saved.
+        /// Only Triggers is initialised, so a new plan can take triggers before it is saved,
+        /// preferably through AddTrigger.
         /// </summary>
         public ActionPlan()
         {
@@ -40,6 +44,10 @@
         [DataMember]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Changing this collection directly skips the checks for duplicates and deleted plans.
+        /// Prefer AddTrigger, RemoveTrigger and ReplaceTriggers.
+        /// </summary>
         [IgnorePanelChange]
         public ICollection<ActionPlanTrigger> Triggers { get; set; }
 
@@ -96,5 +104,63 @@
 
         [IgnorePanelChange]
         public bool Deleted => DeletedOn.HasValue;
+
+        /// <summary>
+        /// Adds a trigger. Returns false when the plan already holds it.
+        /// </summary>
+        public bool AddTrigger(ActionPlanTrigger trigger)
+        {
+            if (trigger == null)
+                throw new ArgumentNullException(nameof(trigger));
+            PrepareToTakeTriggers();
+
+            if (Triggers.Contains(trigger))
+                return false;
+            Triggers.Add(trigger);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a trigger, also from a deleted plan. Returns false when the plan does not hold it.
+        /// </summary>
+        public bool RemoveTrigger(ActionPlanTrigger trigger)
+        {
+            return Triggers != null && Triggers.Remove(trigger);
+        }
+
+        /// <summary>
+        /// Makes the plan hold the given triggers and returns the dropped ones, so that the caller
+        /// can delete them. Where the comparer finds a match, the plan keeps its own instance
+        /// unchanged. The current triggers must be loaded first.
+        /// </summary>
+        public IList<ActionPlanTrigger> ReplaceTriggers(IEnumerable<ActionPlanTrigger> triggers,
+            IEqualityComparer<ActionPlanTrigger> comparer = null)
+        {
+            if (triggers == null)
+                throw new ArgumentNullException(nameof(triggers));
+            // a copy, because the caller may pass Triggers itself
+            var wanted = triggers.ToList();
+            if (wanted.Contains(null))
+                throw new ArgumentException("The triggers may not contain null.", nameof(triggers));
+            PrepareToTakeTriggers();
+
+            var dropped = Triggers.Where(t => !wanted.Contains(t, comparer)).ToList();
+            foreach (var trigger in dropped)
+                Triggers.Remove(trigger);
+            foreach (var trigger in wanted)
+            {
+                if (!Triggers.Contains(trigger, comparer))
+                    Triggers.Add(trigger);
+            }
+            return dropped;
+        }
+
+        private void PrepareToTakeTriggers()
+        {
+            if (Deleted)
+                throw new InvalidOperationException("A deleted action plan cannot take triggers.");
+            if (Triggers == null)
+                Triggers = new List<ActionPlanTrigger>();
+        }
     }
 }
